A modeless page window is pulled back to the middle every time its page changes size. If someone has moved the window aside, or the caller centered it over a particular window, the next size change throws that position away. That is awkward for pages whose content grows while people keep working beside them.

Callers that open a modeless page with an explicit owner, through Show or ShowCenterOwner, should be able to ask for the window to be centered once when it opens and then left alone. Existing calls must keep recentering exactly as they do today.

Page_SizeChanged takes the window out of page.Tag and calls V.CenterOwner unconditionally, using dialog.Owner or, failing that, V.MainWindow. Nothing there asks whether the position still matters to anyone. The first placement and every later resize are treated alike, so a window can never keep a place it has been moved to once its page changes size.

That suits a fixed prompt, but less so a modeless window that stays open beside other work. Show and ShowCenterOwner take only an owner and a page, so a caller has no way to say that the opening position is the one to keep. ShowCenterOwner makes the gap plainer: its window gets no Owner of its own, so a later resize falls through to V.MainWindow rather than to the window the caller named. The name promises centering on the owner, and a growing page undoes it.

I want the choice made per window at the moment of showing, so I put a private flag on the window, true by default, and have Page_SizeChanged return early when it is false. The tempting shortcut is not to subscribe the size handler at all when recentering is unwanted. But the handler is attached to the page, not the window, so a page shown a second time could still carry a subscription from its first showing and recenter anyway. Reading the flag through page.Tag means the window currently recorded on the page decides, however many times the handler is attached.

For the public surface I prefer an overload with a third bool argument to an optional parameter on the existing methods. The two-argument signatures stay exactly as they are, including for code that passes them as a method group, and simply forward true. The toast view model calls Show with an owner and a page, and the clipboard view model does the same with the window it gets from Get; both keep landing on the two-argument form and keep recentering. I leave the modal path alone, since a modal window blocks its owner and is less likely to be parked to one side.

Take an owner whose left edge is at 100 and whose width is 1000, and a page window 400 wide. Assuming V.CenterOwner does plain centering, the window opens with its left edge at 400. Someone moves it to 700, and then the page grows so the window is 500 wide. Under the present handler the left edge jumps to 350. With false passed to Show, the handler returns before V.CenterOwner and the left edge stays at 700, the window growing to the right. With true, or through the two-argument call, it still goes to 350.

The opening needs care, because a page normally gets its first SizeChanged during the initial layout, before Loaded. With the flag off that first event is ignored too, which is harmless: centering at load does not depend on the flag, so the window is still placed once with its final size. The flag also has to be set before the window is shown, and the object initializer does that at construction.

One consequence is worth accepting knowingly. A window left in place grows from its top left corner, so a page that becomes much larger near a screen edge may run past it. That is what a caller asks for by giving up recentering, and clamping to the screen would be a separate behaviour. The comments saying that size changes always recenter need correcting as well, both at the top of the file and in the handler.

A test should show a page through each new overload with false, move the window, resize the page and check that Left and Top are unchanged. The same steps with true and with two arguments should show the window moving back to center. A last case should show one page twice, first with true and then with false, and confirm that the second window stays put.

@@ -3,7 +3,8 @@
  * control to its window, so Get finds it and GetList lists controls by type. Every show method
  * stores the window in page.Tag, registers the pair, and removes the entry when the window closes.
  * Loaded hands the control to its ViewModelBase as View, and Loaded and SizeChanged recenter the
- * window over its owner, or over V.MainWindow when it has none.
+ * window over its owner, or over V.MainWindow when it has none. Show and ShowCenterOwner can turn
+ * the SizeChanged part off for a single window.
  */
 using System.CodeDom.Compiler;
 using System.Collections.Concurrent;
@@ -26,6 +27,12 @@
     /// </summary>
     private static ConcurrentDictionary<FrameworkElement, VDialogPageView> Windows { get; } = new();
 
+    /// <summary>
+    /// Whether a size change of the hosted page centers this window again. Centering at load does
+    /// not depend on it.
+    /// </summary>
+    private bool RecenterOnResize { get; set; } = true;
+
     public VDialogPageView()
     {
         InitializeComponent();
@@ -71,7 +78,18 @@
     /// <param name="page"></param>
     public static void Show(Window owner, UserControl page)
     {
-        var dialog = new VDialogPageView();
+        Show(owner, page, true);
+    }
+
+    /// <summary>
+    /// 显示 Page，用户控件转 Dialog，可指定尺寸变化后是否重新居中
+    /// </summary>
+    /// <param name="owner"></param>
+    /// <param name="page"></param>
+    /// <param name="recenterOnResize">false: centered once at load, then left in place</param>
+    public static void Show(Window owner, UserControl page, bool recenterOnResize)
+    {
+        var dialog = new VDialogPageView { RecenterOnResize = recenterOnResize };
         // With a null owner the window stays unowned, and centering later falls back to
         // V.MainWindow.
         if (owner != null)
@@ -94,7 +112,21 @@
     /// <param name="page"></param>
     public static void ShowCenterOwner(Window owner, UserControl page)
     {
-        var dialog = new VDialogPageView();
+        ShowCenterOwner(owner, page, true);
+    }
+
+    /// <summary>
+    /// 显示 Page，用户控件转 Dialog，居中显示，可指定尺寸变化后是否重新居中
+    /// </summary>
+    /// <param name="owner"></param>
+    /// <param name="page"></param>
+    /// <param name="recenterOnResize">
+    /// true: a resize centers over V.MainWindow, as the window has no Owner; false: the window
+    /// stays where it was centered over the given owner
+    /// </param>
+    public static void ShowCenterOwner(Window owner, UserControl page, bool recenterOnResize)
+    {
+        var dialog = new VDialogPageView { RecenterOnResize = recenterOnResize };
         dialog.xContent.Content = page;
         dialog.Closed += (sender, e) =>
         {
@@ -181,8 +213,12 @@
         var page = sender as UserControl;
         var dialog = page.Tag as VDialogPageView;
 
-        // Recentering on every size change keeps a page that grows or shrinks centered over its
-        // owner.
+        // The flag is read from the window, so it holds even if the page still carries this handler
+        // from an earlier showing.
+        if (!dialog.RecenterOnResize) return;
+
+        // Otherwise recentering on every size change keeps a page that grows or shrinks centered
+        // over its owner.
         V.CenterOwner(dialog.Owner ?? V.MainWindow, dialog);
     }
 
